On a contact record, a marital status, student or health code, an income or a date of birth that was never filled in reads back as an ordinary value: 0, or 1 January 1900. Code using the typed record cannot tell "unknown" from a real zero or a real date, and a value once written cannot be taken back to unknown. For these five fields, callers should be able to ask whether the current row has a value, and to clear it. Existing reads and writes must keep returning and storing what they do today.

The typed properties hide the difference between an empty cell and a cell that holds a default. The getter of CcmMaritStatCd sends the cell through ObjectToString and then through Convert.ToInt32, and the comment above that call admits the consequence: a DBNull code reads as 0, and callers cannot tell it from a stored 0. CcmInc has the same trait, since a DBNull cell reads as 0 there too. CcmDob is the odd one, because an unset date of birth comes back as 1 January 1900, which is a perfectly valid date.

These defaults are convenient for code that only wants something to print, but they are wrong as facts about a person. An income of 0 and an unknown income are different statements, and so are a birthday in 1900 and no birthday at all. CcmStudentCd and CcmHealthCd hold codes of the same kind as the marital one and probably read the same way, so I treat the three codes together.

The gap also runs in the other direction. The properties are typed int, decimal and DateTime, none of which can carry a null, so assigning through them can only ever put a real value in the cell. Once a date of birth has been written by mistake, the typed surface offers no way back to "not known". A caller would have to go to the underlying table, find the right row and write DBNull under the column name by hand, which is the work this class exists to spare.

The obvious alternative is to make the five properties nullable. I reject it because it changes the type that existing code compiles against: an expression that assigns CcmDob to a DateTime would stop compiling, and anything relying on the 0 or the 1900 date would see something else. Changing the defaults inside ObjectToString is no better, because every int and DateTime getter that passes through it would be affected, and a different magic value is still a magic value.

What fits is a pair of methods per field, in the style ADO.NET uses for its own typed rows: IsCcmDobNull answers whether the cell is empty and SetCcmDobNull empties it, and likewise for the other four. The getters stay exactly as they are, so whoever does not ask sees no difference. Whoever does care asks first and reads afterwards.

One general method taking a column name would be shorter, but it would accept any string, and a misspelled name would fail only at run time. It would also let callers clear columns for which nobody has thought about what missing means. Named methods keep the choice deliberate and show up next to the properties they belong to. I keep the set to the three codes, the income and the date of birth, where a false default says something untrue about the contact; other columns can follow the same shape if a need appears.

Both kinds of method need the row that Index points at, and they need to behave sensibly when Index points nowhere. I put that into one private helper, CurrentRow, which makes the same comparison the getters make: the index must be below the row count and not negative. Otherwise it throws ArgumentOutOfRangeException with "Index", the same exception the getters raise. An out-of-range cursor must not be reported as "missing", because that would turn a programming error into a plausible answer.

The clearing methods go through the same helper, so they are a little stricter than a direct write to the row collection: a bad Index is refused with the exception a reader of this class already knows. The check itself uses DataRow.IsNull, which looks at the stored cell and not at its text form. That matters, because once the text form exists the information is already lost.

Take a fresh row at Index 0 in which nothing has been written. Today CcmMaritStatCd gives 0, and after assigning 0 it still gives 0, so the two states look identical. With the new methods, IsCcmMaritStatCdNull returns true on the untouched row and false once 0 has been assigned, while the property gives 0 both times. Calling SetCcmMaritStatCdNull afterwards makes the check true again.

The date works the same way. An empty CCM_DOB cell reads as 1 January 1900 now and will still do so, but IsCcmDobNull returns true for it. If somebody really enters 1 January 1900, the property returns that same date and IsCcmDobNull returns false. Writing 5 May 1980 and then calling SetCcmDobNull brings the property back to the 1900 date and the check back to true.

The comments beside the getters need care. The one in CcmMaritStatCd says outright that callers cannot distinguish a missing code from a stored 0, and that stops being true, so it has to point at the check instead. For CcmInc and CcmDob the existing remarks remain correct, but a reader who learns there that an empty cell looks like a value should also learn how to find out, so each names its check.

As for the rest of the program, the Add methods in the business and data layers take a whole CustContactmanData, and two service pages read CcmTel from one. None of that touches a changed signature, so it compiles and behaves as before. What still has to be checked is how the data layer saves these fields: if it reads the typed properties when filling its parameters, a cleared date will probably be stored as 1900, and it would need to consult the new check before a cleared value survives a save. That is a follow-up in that layer and does not affect what the in-memory record reports.

A test should pin down three states for each of the five fields: untouched, set to the very value that the getter uses as its default, and cleared after a real value. In every state it should assert both the check and the property, since keeping the property unchanged is half of the promise. Using the default itself as the stored value is the important case, because any implementation that compared the getter's result with 0 or 1900 would fail exactly there.

The test should also move the cursor. With two rows, clearing the income at Index 1 must leave the income at Index 0 alone, and with Index at 2 or at -1 both the check and the clearing call must throw ArgumentOutOfRangeException. An empty table with Index 0 belongs in the same group, since 0 is then not below the row count.

@@ -374,8 +374,8 @@
 				if (_index < CustContactmanTable.Rows.Count && _index >=0)
 				{
 					// typeof(int).Name is "Int32", which hits the "int32" case. A DBNull code
-					// therefore reads as 0, and callers cannot tell a missing code from a stored
-					// code of 0.
+					// therefore reads as 0, the same as a stored code of 0; IsCcmMaritStatCdNull
+					// tells the two apart.
 					return System.Convert.ToInt32(ObjectToString(Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_MARIT_STAT_CD], typeof(int))); 
 				}
 				else
@@ -433,6 +433,54 @@
 			{
 				Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_HEALTH_CD] =  value ;
 			}
+		}
+    
+		/// <summary>
+		///Tells whether 'CCM_MARIT_STAT_CD' is missing in the current row, as opposed to 0.
+		///</summary>        
+		public bool IsCcmMaritStatCdNull()
+		{
+			return CurrentRow().IsNull(CCM_MARIT_STAT_CD);
+		}
+
+		/// <summary>
+		///Clears 'CCM_MARIT_STAT_CD' in the current row, so that it counts as missing.
+		///</summary>        
+		public void SetCcmMaritStatCdNull()
+		{
+			CurrentRow()[CCM_MARIT_STAT_CD] = DBNull.Value;
+		}
+
+		/// <summary>
+		///Tells whether 'CCM_STUDENT_CD' is missing in the current row, as opposed to 0.
+		///</summary>        
+		public bool IsCcmStudentCdNull()
+		{
+			return CurrentRow().IsNull(CCM_STUDENT_CD);
+		}
+
+		/// <summary>
+		///Clears 'CCM_STUDENT_CD' in the current row, so that it counts as missing.
+		///</summary>        
+		public void SetCcmStudentCdNull()
+		{
+			CurrentRow()[CCM_STUDENT_CD] = DBNull.Value;
+		}
+
+		/// <summary>
+		///Tells whether 'CCM_HEALTH_CD' is missing in the current row, as opposed to 0.
+		///</summary>        
+		public bool IsCcmHealthCdNull()
+		{
+			return CurrentRow().IsNull(CCM_HEALTH_CD);
+		}
+
+		/// <summary>
+		///Clears 'CCM_HEALTH_CD' in the current row, so that it counts as missing.
+		///</summary>        
+		public void SetCcmHealthCdNull()
+		{
+			CurrentRow()[CCM_HEALTH_CD] = DBNull.Value;
 		}
     
 		/// <summary>
@@ -473,7 +521,7 @@
 				{
 					// Decimals go out through ToString and back through Convert.ToDecimal, both
 					// under the current culture, so the separator matches in both directions. A
-					// DBNull cell reads as 0.
+					// DBNull cell reads as 0; IsCcmIncNull tells it from a stored 0.
 					return System.Convert.ToDecimal(ObjectToString(Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_INC], typeof(decimal))); 
 				}
 				else
@@ -485,6 +533,22 @@
 			{
 				Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_INC] =  value ;
 			}
+		}
+    
+		/// <summary>
+		///Tells whether 'CCM_INC' is missing in the current row, as opposed to 0.
+		///</summary>        
+		public bool IsCcmIncNull()
+		{
+			return CurrentRow().IsNull(CCM_INC);
+		}
+
+		/// <summary>
+		///Clears 'CCM_INC' in the current row, so that it counts as missing.
+		///</summary>        
+		public void SetCcmIncNull()
+		{
+			CurrentRow()[CCM_INC] = DBNull.Value;
 		}
     
 		/// <summary>
@@ -799,7 +863,7 @@
 				if (_index < CustContactmanTable.Rows.Count && _index >=0)
 				{
 					// Same DateTime path; an unset date of birth reads as 1 January 1900, not as a
-					// missing value.
+					// missing value. IsCcmDobNull reports whether it is unset.
 					return System.Convert.ToDateTime(ObjectToString(Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_DOB], typeof(DateTime))); 
 				}
 				else
@@ -811,6 +875,22 @@
 			{
 				Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_DOB] =  value ;
 			}
+		}
+    
+		/// <summary>
+		///Tells whether 'CCM_DOB' is missing in the current row, as opposed to 1 January 1900.
+		///</summary>        
+		public bool IsCcmDobNull()
+		{
+			return CurrentRow().IsNull(CCM_DOB);
+		}
+
+		/// <summary>
+		///Clears 'CCM_DOB' in the current row, so that it counts as missing.
+		///</summary>        
+		public void SetCcmDobNull()
+		{
+			CurrentRow()[CCM_DOB] = DBNull.Value;
 		}
     
 		/// <summary>
@@ -977,6 +1057,22 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the row that Index points at, and throws the same exception as the column
+		/// getters when Index falls outside the table.
+		/// </summary>
+		private DataRow CurrentRow()
+		{
+			if (_index < CustContactmanTable.Rows.Count && _index >=0)
+			{
+				return CustContactmanTable.Rows[_index];
+			}
+			else
+			{
+				throw new System.ArgumentOutOfRangeException("Index");
+			}
+		}
+
+		/// <summary>
 		/// Convert object to specified type.
 		/// </summary>
 		private string ObjectToString(object o, Type t)
